Telemetry for the service client has gaps. A credential validation, connection check or folder listing that ends in an exception posts nothing at all, so the worst calls never reach the figures. Validation has the opposite fault too: it posts success before the response cookies are stored, so a failure while storing them is recorded as a good call although the caller gets an exception.

Every one of these calls should be posted exactly once, as a success only if the caller really gets one. A cancelled listing that throws counts as a failure. Return values and exceptions must stay as they are.

The three public calls here share one shape: start a tracker, await the work, then call `StopAndPost` with a boolean. The post sits on the straight path after the await, so it only happens when the await completes normally. If `ExecuteGetTaskAsync` or `GetFolders` throws, control leaves the method with the tracker started and never posted. The numbers then look better than the service behaves, because the missing entries are all bad ones.

`ValidateAdapter` has a second fault, which is about order. It posts `response.StatusCode == HttpStatusCode.OK` as soon as the response arrives, and only afterwards puts the cookies into `restClient.CookieContainer`. `CookieContainer.Add` can throw, for instance a `CookieException` when a value is longer than the container allows. In that case the caller gets an exception and no validated session, while telemetry already says the call succeeded. The recorded outcome ought to be the one the caller sees.

Take a 200 response carrying a cookie whose value is 5000 characters long, against a container with the default limit of 4096. Today `StopAndPost(true)` runs, then `Add` throws, so a success is on record for a failed call. With the new order, `validated` is still false when `Add` throws, the `finally` posts false, and the same `CookieException` reaches the caller. For an ordinary 200 with small cookies, both versions post true and return true; for a 401, both post false and return false without touching the container.

The listing shows the plainer gap. Suppose the token passed to `GetFolder` is cancelled and `GetFolders` answers with an `OperationCanceledException`. At present nothing is posted. Afterwards `result` is still null when the `finally` runs, so false is posted once and the exception carries on to the caller. An empty list remains a success and a null result remains a failure, since the test is still `result != null`. Whether `GetFolders` throws or returns null on cancellation still has to be checked, but both paths now end in the same single post.

I considered leaving cancellation out of the figures, because a user who changes their mind says little about the health of the service. But `StopAndPost` is given only a boolean here, so the choice is between a failure and silence, and silence is exactly the gap I am closing. A null result already counts as a failure regardless of why it is null, so treating a thrown cancellation alike keeps the rule simple: no list, no success.

For the mechanism I use `try`/`finally` with a local that starts out as failure and is only raised once the work is done. A `catch` that posts false and rethrows would also work, but it needs a second `StopAndPost` in each method, and two posting sites make it easy to post twice or to miss one later. A shared wrapper taking delegates is another option; however, the three calls decide success differently, one by status plus cookie storage, one by status alone and one by a non-null list, so the wrapper would need a success test passed in and would read worse than three short blocks. With `finally` there is no rethrow, so the original exception and its stack trace travel on untouched.

In `ValidateAdapter` the cookie work has to happen before the outcome is settled, so I move it into a private method, `StoreValidationCookies`, called inside the `try`. It takes the response and does what the inline code does now: create the container when missing, then add each cookie. The method's final `return true` goes away, because `validated` now carries the answer. One small consequence is that the measured time of a validation includes storing the cookies. That is in-memory work next to a network round trip, so I accept it in exchange for one honest post.

In `GetFolder` I build the parameter array first and give it a name, so that the `try` holds only the awaited call. The name, value and type of the parameter stay the same, and the cancellation token is still passed through. The comment about null and empty results needs widening, since null now also stands for an exception. The header comment should state the rule too, because it describes how calls are timed and would otherwise leave the failure case open.

Tests should pin the number of posts as well as their value. For each method I would force the awaited call to throw and expect exactly one post of false together with the unchanged exception. For validation I would add a 200 response with an oversized cookie, expecting one false and a `CookieException`, and a normal 200, expecting one true and the cookie in the container. For the listing, an empty list should post true and a null one false. Callers need no change, as signatures and results are the same; the view model that awaits `TryLogon` probably reaches the validation through it and should notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Calls the remote service through the shared restClient. ValidateAdapter checks credentials
  * against the profile endpoint, CheckConnection probes the status endpoint, and GetFolder hands a
- * single folderId to GetFolders. Each call is timed with ServiceTelemetryTracker. A successful
- * validation stores the response cookies in restClient.CookieContainer, so later requests from
- * this client send them.
+ * single folderId to GetFolders. Each call is timed with ServiceTelemetryTracker and posted once
+ * when it ends, as a failure if an exception ends it. A successful validation stores the response
+ * cookies in restClient.CookieContainer, so later requests from this client send them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,28 @@
             validationRequest.AddParameter("user", user);
             validationRequest.AddParameter("password", password);
             var telemetryTracker = ServiceTelemetryTracker.StartNew(nameof(Bricsys247Client), nameof(ValidateAdapter));
-            var response = await restClient.ExecuteGetTaskAsync(validationRequest);
-            // Only an exact 200 OK counts as success; any other status, even another 2xx code, is
-            // posted as a failure.
-            telemetryTracker.StopAndPost(response.StatusCode == HttpStatusCode.OK);
-
-            if (response.StatusCode != HttpStatusCode.OK)
+            var validated = false;
+            try
             {
-                return false;
+                var response = await restClient.ExecuteGetTaskAsync(validationRequest);
+                // Only an exact 200 OK counts as success; any other status, even another 2xx code,
+                // is posted as a failure. So is a 200 OK whose cookies cannot be stored.
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    StoreValidationCookies(response);
+                    validated = true;
+                }
+            }
+            finally
+            {
+                telemetryTracker.StopAndPost(validated);
             }
 
+            return validated;
+        }
+
+        private void StoreValidationCookies(IRestResponse response)
+        {
             // The container is created only when missing, so an existing one keeps its cookies and
             // has these added.
             if (restClient.CookieContainer == null)
@@ -51,24 +63,30 @@
                 // expiry are lost.
                 restClient.CookieContainer.Add(new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain));
             }
-
-            return true;
         }
 
         public async Task<bool> CheckConnection()
         {
             var checkRequest = new RestRequest(new Uri(@"/a360/v2/status", UriKind.Relative), Method.GET);
             var telemetryTracker = ServiceTelemetryTracker.StartNew(nameof(Bricsys247Client), nameof(CheckConnection));
-            var response = await restClient.ExecuteGetTaskAsync(checkRequest);
-            telemetryTracker.StopAndPost(response.StatusCode == HttpStatusCode.OK);
+            var connected = false;
+            try
+            {
+                var response = await restClient.ExecuteGetTaskAsync(checkRequest);
+                connected = response.StatusCode == HttpStatusCode.OK;
+            }
+            finally
+            {
+                telemetryTracker.StopAndPost(connected);
+            }
 
-            return response.StatusCode == HttpStatusCode.OK;
+            return connected;
         }
 
         public async Task<List<Asset>> GetFolder(string folderId, CancellationToken cancellationToken)
         {
             var telemetryTracker = ServiceTelemetryTracker.StartNew(nameof(Bricsys247Client), nameof(GetFolder));
-            var result = await GetFolders(new[]
+            var folderParameters = new[]
             {
                 new Parameter
                 {
@@ -76,9 +94,18 @@
                     Value = folderId,
                     Type = ParameterType.GetOrPost
                 }
-            }, cancellationToken);
-            // A null result counts as failure, but an empty list counts as success.
-            telemetryTracker.StopAndPost(result != null);
+            };
+            List<Asset> result = null;
+            try
+            {
+                result = await GetFolders(folderParameters, cancellationToken);
+            }
+            finally
+            {
+                // A null result, which is also what an exception leaves here, counts as failure,
+                // but an empty list counts as success.
+                telemetryTracker.StopAndPost(result != null);
+            }
 
             return result;
         }
